The elevator widget always labels each of the nine elevators with the fixed Chinese words 升 and 降, both while connected and after a disconnect resets it. The widget's error prefix can already be changed per prefab in the Inspector, but the up/down labels cannot. A scene that needs other wording, such as another language or a symbol, has to edit the script. The up and down labels should be settable per widget in the Inspector. The current words stay the defaults, and a field left blank must not produce empty, unreadable labels.

Today `UpdateState` compares each of `report.elevator_0` through `elevator_8` against `(int)ElevatorState.up`. It writes the literal "升" into the matching `stateArr` label when the value is up and "降" otherwise. `Clear` writes "降" into every label up to `lengh` when the server link or the report is missing. The two words appear as literals in nineteen places and nothing outside the script can change them. Next to them, `envName` is already a public field whose comment says an Inspector value replaces it. So this widget already lets a prefab customise its text, just not the most visible text it shows.

The smallest change that fits is two more public string fields, `upText` and `downText`, declared beside `envName` with the current words as their initial values. Every literal in `UpdateState` and in `Clear` then reads from them. Because the initial values are the existing words, a prefab that never touches the fields shows the same labels as before. When Unity deserialises an existing prefab that lacks the new fields, it keeps the field initialisers, so existing scenes need no re-authoring.

I considered folding the nine if/else blocks into a loop or a helper while I am touching them. The report exposes nine separately named fields, not an array. A loop would need a switch or reflection to reach them, and that is a restructuring this option does not need. I keep the nine blocks exactly as they are and swap only the string each branch assigns. That keeps the decision logic visibly unchanged. Unknown codes still fall to the down branch, because the `else` stays.

I also considered adding colours or a third "unknown" label. Colours would mean new colour fields and extra assignments per label, which goes beyond making the existing words configurable. A third label would need more of the `ElevatorState` enum than the `up` member this class uses, and I have not checked what else it holds. Both are separate decisions. This change stays with the two words the widget already shows.

The edge case that matters is an Inspector field cleared to an empty string. In `UpdateState` and `Clear`, the label would then be set to nothing, and an elevator's state could not be read at a glance. The widget would look broken rather than customised. So `Start`, right after allocating `m_stateArr`, replaces a null or empty `upText` or `downText` with the original word. I do this once at start-up rather than on every frame, because `Update` runs every frame and the fields are authoring-time settings. The consequence is that clearing the field in the Inspector during play mode shows empty labels until the next start. For a prefab setting that is acceptable.

Two comments become inaccurate and need mending. The comment in `UpdateState` says that any value other than up "shows 降 (down)". It should say the down label is shown. The new fields get summaries in the same style as `envName`. These say that an Inspector value replaces `upText`, that blank values fall back to the defaults, and that `downText` is also what `Clear` shows while disconnected. `Clear` keeps its loop over `lengh` and its sprite reset. Only the assigned text changes.

Two examples. With defaults and `report.elevator_3` equal to `(int)ElevatorState.up`, label 3 reads "升" before and after the change. In a prefab where `upText` is "UP" and `downText` is "DOWN", the same report gives "UP" on label 3 and "DOWN" on every label whose value is not up. If the connection then drops, `Clear` sets all nine labels to "DOWN" where today they would read "降". If `downText` is left blank in that prefab, `Start` restores "降", so a disconnect still shows "降" on all nine labels.

A test should pin down several cases. The defaults must reproduce today's strings exactly in both `UpdateState` and `Clear`. Custom values must appear in every one of the nine labels, not just the first, since each block is edited separately. An empty `upText` or `downText` must come back as the original word after `Start`. Finally, an unknown elevator code must still produce the down label.

@@ -25,6 +25,14 @@
     /// </summary>
     public string envName = "资源岛升降机";
     /// <summary>
+    /// Label for an elevator reporting up. Being public, an Inspector value replaces it; blank falls back to 升.
+    /// </summary>
+    public string upText = "升";
+    /// <summary>
+    /// Label for any other state and for every label while disconnected. Blank falls back to 降.
+    /// </summary>
+    public string downText = "降";
+    /// <summary>
     /// Number of elevators; Clear resets this many labels.
     /// </summary>
     private byte lengh = 9;
@@ -33,6 +41,15 @@
     {
         m_stateArr = new byte[lengh];
 
+        if (string.IsNullOrEmpty(upText))
+        {
+            upText = "升";
+        }
+        if (string.IsNullOrEmpty(downText))
+        {
+            downText = "降";
+        }
+
         m_data = DataManager.Instance;
 
         openElevatorPanel.AddListener(OnOpenELevatorPanel);
@@ -70,78 +87,78 @@
 
     void UpdateState()
     {
-        // Any value other than ElevatorState.up, including unknown codes, shows 降 (down).
+        // Any value other than ElevatorState.up, including unknown codes, shows downText.
         if (m_data.elevatorInfo.report.elevator_0 == (int)ElevatorState.up)
         {
-            stateArr[0].text = "升";
-        }
-        else
-        {
-            stateArr[0].text = "降";
+            stateArr[0].text = upText;
+        }
+        else
+        {
+            stateArr[0].text = downText;
         }
         if (m_data.elevatorInfo.report.elevator_1 == (int)ElevatorState.up)
         {
-            stateArr[1].text = "升";
-        }
-        else
-        {
-            stateArr[1].text = "降";
+            stateArr[1].text = upText;
+        }
+        else
+        {
+            stateArr[1].text = downText;
         }
         if (m_data.elevatorInfo.report.elevator_2 == (int)ElevatorState.up)
         {
-            stateArr[2].text = "升";
-        }
-        else
-        {
-            stateArr[2].text = "降";
+            stateArr[2].text = upText;
+        }
+        else
+        {
+            stateArr[2].text = downText;
         }
         if (m_data.elevatorInfo.report.elevator_3 == (int)ElevatorState.up)
         {
-            stateArr[3].text = "升";
-        }
-        else
-        {
-            stateArr[3].text = "降";
+            stateArr[3].text = upText;
+        }
+        else
+        {
+            stateArr[3].text = downText;
         }
         if (m_data.elevatorInfo.report.elevator_4 == (int)ElevatorState.up)
         {
-            stateArr[4].text = "升";
-        }
-        else
-        {
-            stateArr[4].text = "降";
+            stateArr[4].text = upText;
+        }
+        else
+        {
+            stateArr[4].text = downText;
         }
         if (m_data.elevatorInfo.report.elevator_5 == (int)ElevatorState.up)
         {
-            stateArr[5].text = "升";
-        }
-        else
-        {
-            stateArr[5].text = "降";
+            stateArr[5].text = upText;
+        }
+        else
+        {
+            stateArr[5].text = downText;
         }
         if (m_data.elevatorInfo.report.elevator_6 == (int)ElevatorState.up)
         {
-            stateArr[6].text = "升";
-        }
-        else
-        {
-            stateArr[6].text = "降";
+            stateArr[6].text = upText;
+        }
+        else
+        {
+            stateArr[6].text = downText;
         }
         if (m_data.elevatorInfo.report.elevator_7 == (int)ElevatorState.up)
         {
-            stateArr[7].text = "升";
-        }
-        else
-        {
-            stateArr[7].text = "降";
+            stateArr[7].text = upText;
+        }
+        else
+        {
+            stateArr[7].text = downText;
         }
         if (m_data.elevatorInfo.report.elevator_8 == (int)ElevatorState.up)
         {
-            stateArr[8].text = "升";
-        }
-        else
-        {
-            stateArr[8].text = "降";
+            stateArr[8].text = upText;
+        }
+        else
+        {
+            stateArr[8].text = downText;
         }
     }
 
@@ -181,7 +198,7 @@
         connect.sprite = SpritesManager.GetSprite_Static("robot_error");
         for (int i = 0; i < lengh; i++)
         {
-            stateArr[i].text = "降";
+            stateArr[i].text = downText;
         }
     }
 }
